Payment requests take every field as text, so each caller must turn amounts and the due date into strings itself. A plain conversion follows the machine's culture and can send a comma where a dot is meant. Payment records have the reverse problem: their dates arrive as raw strings, so every consumer parses them before it can tell which of the two amounts applies on a given day. Callers should be able to build requests from typed values and read typed dates and the applicable amount, naming the date format themselves. An empty format for a request must be refused. The JSON must not change.

The types here are pure carriers. The header comment says that responses give amounts as numbers and dates as strings, that requests send every field as a string, and that no date string is parsed. This mirrors the service faithfully, but it leaves the conversion to every caller. The comment on the request amounts admits as much: numbers must be formatted as text before they are set. Nothing in these types helps with that step or guards it.

The concrete risk on the request side is culture. The obvious way to fill Amount is to call ToString on a number, and in .NET that uses the current culture unless told otherwise. With a decimal of 1500.5, a thread running under a German culture produces the text 1500,5, and an invariant one produces 1500.5. Both are accepted by a string property without complaint, so the mistake only shows once the body has left the program.

On the response side the need is different but comes from the same split. A PaymentData holds Amount, AmountAfterDueDate and a DueDate that is only text. To know which figure applies on a particular day, a consumer has to parse the text, decide whether the due day itself still counts as on time, and compare. Each place that does this can answer those questions differently, and nothing in the type settles them.

I want the typed access to live beside the data but stay out of the JSON. Methods do that naturally: neither Newtonsoft.Json nor System.Text.Json serializes them, so no ignore attributes are needed. Extra properties of type DateTime or decimal would need such an attribute for each serializer, and forgetting one would leak a new key. Changing the existing property types is out of the question, because it would break callers that assign strings today and could alter what is sent.

The date format is the awkward part. Nothing in these lines states which pattern the service uses, so I do not want to bake one in. A constant would look authoritative while being a guess, and a lenient DateTime.TryParse would be worse: under the invariant culture it reads 05/06/2025 as the sixth of May, with no hint that the fifth of June may have been intended. So the caller names the format, and reading is exact.

Reading goes through one private helper on Responses that calls DateTime.TryParseExact with the invariant culture. TryGetDueDate, TryGetCreatedAt and TryGetUpdatedAt are thin wrappers over it. The try shape fits, because these strings come from outside and a missing or odd value is an ordinary case rather than a programming error. A null string, or one that does not match the pattern, gives false and the default date, and the raw property remains there to inspect.

I pass DateTimeStyles.RoundtripKind rather than None. With None, a timestamp carrying a UTC marker and read through the K specifier is converted to local time, which can move it to a neighbouring day. With RoundtripKind it stays UTC. Text that has no zone information comes out with an unspecified kind, which is right for a plain due date. An explicit numeric offset is still converted to local time, a limit of DateTime that I accept here.

TryGetAmountOn answers the question that the two amounts exist for. It reads the due date and then compares calendar days: Amount applies up to and including the due day, and AmountAfterDueDate applies only from the next day on. That follows the wording of the property name. Comparing the Date parts matters, since otherwise a call made at noon on the due day would count as late against a due date read as midnight.

Take a record with Amount 1500, AmountAfterDueDate 1650 and DueDate 2025-06-30. Today a consumer gets those three values and nothing more. With the format yyyy-MM-dd, asking for 30 June 2025 at 23:59 gives true and 1500, and asking for 1 July 2025 gives true and 1650. If DueDate were 30/06/2025 instead, the same call would give false and 0, so the caller learns that the format is wrong instead of receiving a plausible figure.

The method deliberately ignores Status. The status is a string, and I have no basis for deciding which values mean settled, so the method reports the figure that applies on a day, not whether anything is still owed. Its documentation says so. It also returns double, as the record's own amounts do, and passes the chosen value through without rounding or arithmetic, so no precision is lost on top of what deserialization has already done.

For requests, SetAmounts takes decimals and writes both strings with the invariant culture. Decimal suits money and never falls into exponent notation, which a double can do for very large or very small values. It also keeps its scale, so 1500.50m becomes 1500.50 while 1500m becomes 1500. I do not force two decimals, because nothing here says that the service wants them. Setting the two together makes it harder to fill one and forget the other.

SetDueDate writes the date in the given format, again invariantly, because a custom pattern containing a slash would otherwise pick up the culture's own date separator. Here an empty format has to be an error. DateTime.ToString accepts null or an empty string and silently falls back to the general pattern, which would send a time of day as well. That is a mistake in the calling code, so an ArgumentException is the right answer, unlike the false returned when reading. A static Create on PaymentRequest ties title, identifier, amounts and date together and returns the wrapped body, using these same two methods.

Compatibility is simple to argue. No property, attribute or initial value changes, and all types keep their implicit parameterless constructor, so object initializers and deserialization continue to work. I know that the list converter constructs PaymentListData directly and reads PaymentData lists through ToObject, and neither depends on anything I touch. Three comments do need mending: the header's claim about dates, the summary of PaymentData, and the remark that numbers must be formatted first. The new directives are only System and System.Globalization.

Tests should pin down the boundaries rather than the wrappers. The amount should be checked on the due day late in the evening and on the following day, and again with a null DueDate and with a mismatched format. Create should run under a culture with a decimal comma and still produce 1500.5, and an empty format should throw. A last check should serialize a filled PaymentRequest and a PaymentData with both libraries and confirm that the set of keys is exactly the one made by the properties.

@@ -4,10 +4,13 @@
  * System.Text.Json attribute, so either serializer reads and writes the same camelCase keys. One
  * payment record type, PaymentData, serves both as the body of the post reply and as each entry of
  * a list page. Responses give amounts as numbers and dates as strings, whereas requests send every
- * field as a string, and no date string is parsed here.
+ * field as a string. The properties hold that text as it stands; typed helper methods convert dates
+ * and amounts only when called, using a date format that the caller supplies.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ModelsSharedProject.DataModels.DTOs.Payments
@@ -17,6 +20,20 @@
         public class Responses
         {
             /// <summary>
+            /// Reads a date in exactly the given format, whatever the current culture; text marked
+            /// as UTC stays UTC.
+            /// </summary>
+            private static bool TryParseDate(string text, string format, out DateTime value)
+            {
+                return DateTime.TryParseExact(
+                    text,
+                    format,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind,
+                    out value);
+            }
+
+            /// <summary>
             /// Reply to creating a payment: a response code and message plus the created record in
             /// Data.
             /// </summary>
@@ -36,8 +53,9 @@
             }
 
             /// <summary>
-            /// One payment record; DueDate, CreatedAt and UpdatedAt stay raw strings, and
-            /// AmountAfterDueDate is a separate figure kept beside Amount.
+            /// One payment record; DueDate, CreatedAt and UpdatedAt stay raw strings, which the
+            /// TryGet methods read as dates on request. AmountAfterDueDate is a separate figure
+            /// kept beside Amount, and TryGetAmountOn picks between the two.
             /// </summary>
             public class PaymentData
             {
@@ -108,6 +126,47 @@
                 [JsonProperty("paymentDetails")]
                 [JsonPropertyName("paymentDetails")]
                 public List<object> PaymentDetails { get; set; } = new List<object>();
+
+                /// <summary>
+                /// Reads DueDate in the given format; false when it is missing or does not match.
+                /// </summary>
+                public bool TryGetDueDate(string format, out DateTime dueDate)
+                {
+                    return TryParseDate(DueDate, format, out dueDate);
+                }
+
+                /// <summary>
+                /// Reads CreatedAt in the given format; false when it is missing or does not match.
+                /// </summary>
+                public bool TryGetCreatedAt(string format, out DateTime createdAt)
+                {
+                    return TryParseDate(CreatedAt, format, out createdAt);
+                }
+
+                /// <summary>
+                /// Reads UpdatedAt in the given format; false when it is missing or does not match.
+                /// </summary>
+                public bool TryGetUpdatedAt(string format, out DateTime updatedAt)
+                {
+                    return TryParseDate(UpdatedAt, format, out updatedAt);
+                }
+
+                /// <summary>
+                /// Gives the figure that applies on a calendar day: Amount up to and including the
+                /// due day, AmountAfterDueDate from the next day on. Status is not considered.
+                /// Returns false, with an amount of 0, when DueDate cannot be read in the format.
+                /// </summary>
+                public bool TryGetAmountOn(DateTime day, string dueDateFormat, out double amount)
+                {
+                    if (!TryGetDueDate(dueDateFormat, out DateTime dueDate))
+                    {
+                        amount = 0;
+                        return false;
+                    }
+
+                    amount = day.Date > dueDate.Date ? AmountAfterDueDate : Amount;
+                    return true;
+                }
             }
 
             /// <summary>
@@ -183,6 +242,30 @@
                 [JsonProperty("payment")]
                 [JsonPropertyName("payment")]
                 public PaymentInfo Payment { get; set; }
+
+                /// <summary>
+                /// Builds a request from typed values; the due date is written in the given format,
+                /// which must be the one the service expects.
+                /// </summary>
+                /// <exception cref="ArgumentException">The due date format is empty.</exception>
+                public static PaymentRequest Create(
+                    string title,
+                    string identifier,
+                    decimal amount,
+                    decimal amountAfterDueDate,
+                    DateTime dueDate,
+                    string dueDateFormat)
+                {
+                    var payment = new PaymentInfo
+                    {
+                        Title = title,
+                        Identifier = identifier
+                    };
+                    payment.SetAmounts(amount, amountAfterDueDate);
+                    payment.SetDueDate(dueDate, dueDateFormat);
+
+                    return new PaymentRequest { Payment = payment };
+                }
             }
 
             public class PaymentInfo
@@ -197,7 +280,8 @@
 
                 /// <summary>
                 /// Amount and AmountAfterDueDate are strings here, unlike the double values in
-                /// PaymentData, so numbers must be formatted as text before they are set.
+                /// PaymentData. SetAmounts writes both from numbers; text set directly is sent as
+                /// it stands.
                 /// </summary>
                 [JsonProperty("amount")]
                 [JsonPropertyName("amount")]
@@ -210,6 +294,31 @@
                 [JsonProperty("amountAfterDueDate")]
                 [JsonPropertyName("amountAfterDueDate")]
                 public string AmountAfterDueDate { get; set; }
+
+                /// <summary>
+                /// Writes both amounts as text with a dot as the decimal separator, whatever the
+                /// current culture; the number of decimals is kept as given.
+                /// </summary>
+                public void SetAmounts(decimal amount, decimal amountAfterDueDate)
+                {
+                    Amount = amount.ToString(CultureInfo.InvariantCulture);
+                    AmountAfterDueDate = amountAfterDueDate.ToString(CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// Writes DueDate in the given format. An empty format is refused, because .NET
+                /// would otherwise fall back to its general date and time pattern.
+                /// </summary>
+                /// <exception cref="ArgumentException">The format is empty.</exception>
+                public void SetDueDate(DateTime dueDate, string format)
+                {
+                    if (string.IsNullOrWhiteSpace(format))
+                    {
+                        throw new ArgumentException("A due date format is required.", nameof(format));
+                    }
+
+                    DueDate = dueDate.ToString(format, CultureInfo.InvariantCulture);
+                }
             }
         }
     }
